On Android the SD card root is hard-coded to "/mnt/sdcard". Many devices mount shared storage somewhere else, such as the path given in the EXTERNAL_STORAGE environment variable or under /storage. On those devices creating the data folder fails and the app silently falls back to internal storage, even though usable shared storage exists.

The storage code should look for the SD card at the platform-reported location and the usual mount points, and use the first one where the data folder can really be written. Devices that already work with "/mnt/sdcard" must keep exactly the same paths.

Today `AndroidSdCardPath` returns the literal "/mnt/sdcard". `AndroidExternalDataPath` appends "data" to it. `AndroidDataPath` then makes its one decision. If the dot-prefixed secure folder already exists under `Application.persistentDataPath`, internal storage wins. Otherwise the code creates the external data folder and writes and deletes a probe file named "fake.txt" in it. Any exception sends it back to internal storage after logging. The result is cached in `_AndroidDataPath`, and every document, cache and temp path is built on it.

The weak point is that single mount point. "/mnt/sdcard" is an old convention. On many devices shared storage sits at a path such as "/storage/emulated/0", and the platform reports it through the EXTERNAL_STORAGE environment variable. When "/mnt/sdcard" does not exist, `Directory.CreateDirectory` is asked to build "/mnt/sdcard/data" from a parent the app cannot write to. That normally throws, the exception is logged, and the app ends up in internal storage. The SD card route is abandoned after one guess, although another well-known location would have worked.

I want the SD card root found, not assumed. The candidates come in a fixed order without repeats. "/mnt/sdcard" comes first. The value of EXTERNAL_STORAGE comes next. A short list of common mount points follows: "/sdcard", "/storage/emulated/0", "/storage/sdcard0" and "/storage/sdcard1". Each candidate that exists as a directory gets the same treatment the old code gave the one path. Its data folder is created if missing, and a probe file is written and deleted. The first candidate that passes becomes the SD card root, and that choice is cached in a new field so the probing runs only once.

The order matters more than it looks. Any install that works today keeps its files under "/mnt/sdcard/data". If the environment variable came first and named "/storage/emulated/0", the path strings would change for those installs. Often that is the same physical storage behind a symlink, but not always. Where it is not, the user's documents would seem to vanish. Keeping "/mnt/sdcard" first means every device where the old code succeeded resolves to exactly the same root as before. Only devices where the old code fell back to internal storage can see a different result.

I also considered a smaller fix: keep the probe inside `AndroidDataPath` and only let `AndroidSdCardPath` pick the first candidate that exists. That still fails a device where "/mnt/sdcard" exists as a read-only leftover while "/storage/emulated/0" is writable. The probe has to run per candidate. So it moves out of `AndroidDataPath` into a helper that takes one root and reports success or failure. `AndroidDataPath` then becomes a plain three-way choice. An existing internal secure folder wins. Otherwise a writable SD card is used. Otherwise it falls back to internal storage. The short-circuit keeps the old property: when the internal secure folder exists, no SD card probing happens from that path.

`AndroidSdCardPath` is public, so what it returns when nothing qualifies matters to callers. I keep "/mnt/sdcard" as that value, so the property never returns null or empty and reads the same as before on a device with no usable shared storage. That value alone no longer tells whether the card is usable, so I add a protected `IsSdCardWritable` flag. It triggers the same resolution, and `AndroidDataPath` consults it instead of probing again. Nothing outside the class needs it today, so it stays protected.

Candidates are cleaned before use. The environment variable can be unset, which gives null. It can also carry a trailing slash or stray whitespace. I trim whitespace and trailing slashes, drop anything that ends up empty, and skip strings already in the list. A value of "/sdcard/" therefore merges with the built-in "/sdcard", and a bare "/" is ignored instead of probed as a storage root.

Logging changes slightly. A candidate that does not exist is skipped without a log entry, since missing mount points are normal and several are expected to be absent. A candidate that exists but refuses the folder or the probe file is logged through `UnityEngine.Debug.LogException`, as the old single attempt was. A device with several broken mount points may therefore log more than one exception where it used to log one. The final fallback to internal storage itself logs nothing more.

Here is a concrete case. Take a device with no "/mnt/sdcard", EXTERNAL_STORAGE set to "/storage/emulated/0", and no internal secure folder yet. Today the create call on "/mnt/sdcard/data" fails, the exception is logged, and `AndroidDataPath` is the persistent data path. `SecureDocumentPath` is that path plus "/.<folder>". With the new logic "/mnt/sdcard" is skipped, "/storage/emulated/0" passes the probe, and `AndroidSdCardPath` becomes "/storage/emulated/0". Assuming `PathCombine` joins with a slash the way `Path.Combine` does, `AndroidDataPath` becomes "/storage/emulated/0/data".

On a device where "/mnt/sdcard" exists and is writable, the old lines give "/mnt/sdcard/data". The new lines give the same, because that candidate is tried first and passes. On a device with no shared storage at all, both versions end in internal storage and `AndroidSdCardPath` still reads "/mnt/sdcard".

The probe keeps its file name "fake.txt" and its written content, now as a named constant alongside the "data" folder name. `AndroidExternalDataPath` uses that constant too, so the folder name sits in one place, though its value is unchanged. The probe path is still built by appending "/" and the file name to the data folder, as before.

`SetupFolders` needs no change. It still creates `AndroidDataPath` first, and that property now comes from the resolved root. The class header comment does need updating, because it describes the SD card as one fixed location.

The enumeration returns a `List<string>` through `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. `Environment.GetEnvironmentVariable` comes from `System`, which the file already imports. `PathCombine` is the base class helper, called the same way the file already calls it. Whether that helper copes with a root that has no trailing slash should be checked, but every candidate reaches it trimmed, just as the old literal did.

Tests should pin down several things. With "/mnt/sdcard" writable, the resolved root and data path are unchanged. With it missing and the environment variable pointing at a writable directory, that directory is chosen. A candidate that exists but is unwritable is passed over for the next one. Duplicates and trailing slashes in the environment value collapse into one attempt. When nothing works, `AndroidSdCardPath` reports "/mnt/sdcard", `AndroidDataPath` is the internal persistent path, and resolution runs only once across repeated reads.

@@ -1,13 +1,15 @@
 /*
  * Works out the Android folders where the app keeps documents, caches and temporary files. A data
- * root is chosen once, either the internal persistent data path or a data folder on the SD card. A
- * dot-prefixed folder named after the application sits under that root, and the streaming assets,
- * temp and cache folders hang off it. Each path property computes its value on first read and
- * keeps it, and SetupFolders creates the folders on disk.
+ * root is chosen once, either the internal persistent data path or a data folder on the SD card. The
+ * SD card is looked for at several common mount points, and the first one whose data folder accepts
+ * a probe file is used. A dot-prefixed folder named after the application sits under that root, and
+ * the streaming assets, temp and cache folders hang off it. Each path property computes its value on
+ * first read and keeps it, and SetupFolders creates the folders on disk.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace EvdaFen.IO
 {
@@ -19,6 +21,19 @@
 		private const string Cache = "Caches";
 
 		private const string Temp = "Temp";
+
+		/// <summary>
+		/// Mount point tried first, and still reported when no candidate is usable.
+		/// </summary>
+		private const string DefaultSdCardPath = "/mnt/sdcard";
+		private const string ExternalStorageVariable = "EXTERNAL_STORAGE";
+		private const string ExternalDataFolder = "data";
+		private const string ProbeFileName = "fake.txt";
+
+		/// <summary>
+		/// Further mount points tried after the default and the platform reported path.
+		/// </summary>
+		private static readonly string[] SdCardFallbackPaths = new [] { "/sdcard", "/storage/emulated/0", "/storage/sdcard0", "/storage/sdcard1" };
 		
 		#endregion
 		
@@ -31,6 +46,8 @@
 		private string _SecureDocumentPath;
 
 		private string _AndroidDataPath = string.Empty;
+		private string _AndroidSdCardPath;
+		private bool _IsSdCardWritable;
 		
 		private string _ApplicationPath;
 		private string _ApplicationStreamingAssetsPath;
@@ -166,45 +183,50 @@
 
 		protected string AndroidExternalDataPath
 		{
-			get { return PathCombine(AndroidSdCardPath, "data"); }
+			get { return PathCombine(AndroidSdCardPath, ExternalDataFolder); }
 		}
 
 		public string AndroidSdCardPath
 		{
-			get { return "/mnt/sdcard"; }
+			// Resolved once: the first candidate mount point whose data folder can be created and
+			// written to. When none qualifies the default mount point is reported, as before.
+			get
+			{
+				if (string.IsNullOrEmpty(_AndroidSdCardPath))
+				{
+					ResolveSdCardPath();
+				}
+				return _AndroidSdCardPath;
+			}
+		}
+
+		protected bool IsSdCardWritable
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_AndroidSdCardPath))
+				{
+					ResolveSdCardPath();
+				}
+				return _IsSdCardWritable;
+			}
 		}
 
 		public string AndroidDataPath {
 			get {
 				if (string.IsNullOrEmpty(_AndroidDataPath)) {
-					string dataPath = null;
-					
 					// An existing secure folder in internal storage keeps the app there. Otherwise
-					// the SD card folder is created, and a probe file is written and deleted to
-					// prove it is writable. Any exception falls back to internal storage.
+					// the SD card is used when one of the candidate mount points proved writable,
+					// and internal storage is the fallback.
 					if (Directory.Exists(Path.Combine(AndroidInternalDataPath, AndroidSecureFolderName))) {
-						dataPath = AndroidInternalDataPath;
+						_AndroidDataPath = AndroidInternalDataPath;
+					}
+					else if (IsSdCardWritable) {
+						_AndroidDataPath = AndroidExternalDataPath;
 					}
 					else {
-						try {
-							if (!Directory.Exists(AndroidExternalDataPath)) {
-								Directory.CreateDirectory(AndroidExternalDataPath);
-							}
-							
-							dataPath = AndroidExternalDataPath;
-							
-							
-							System.IO.TextWriter tw = new System.IO.StreamWriter(dataPath +"/fake.txt");
-							tw.WriteLine("Blahs!!!");
-							tw.Close();
-							System.IO.File.Delete(dataPath +"/fake.txt");
-						}
-						catch (Exception ex) {
-							dataPath = AndroidInternalDataPath;
-							UnityEngine.Debug.LogException(ex);
-						}
+						_AndroidDataPath = AndroidInternalDataPath;
 					}
-					_AndroidDataPath = dataPath;
 				}
 				return _AndroidDataPath;
 			}
@@ -234,5 +256,82 @@
 		}
 		#endregion
 
+		#region SD Card Detection
+
+		/// <summary>
+		/// Lists the mount points to try, in order, without repeats. The historical default comes
+		/// first so installs that already keep data there keep the same path.
+		/// </summary>
+		protected IEnumerable<string> SdCardCandidatePaths()
+		{
+			List<string> candidates = new List<string>();
+			AddSdCardCandidate(candidates, DefaultSdCardPath);
+			AddSdCardCandidate(candidates, Environment.GetEnvironmentVariable(ExternalStorageVariable));
+			foreach (string path in SdCardFallbackPaths)
+			{
+				AddSdCardCandidate(candidates, path);
+			}
+			return candidates;
+		}
+
+		private static void AddSdCardCandidate(List<string> candidates, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			string trimmed = path.Trim().TrimEnd('/');
+			if (trimmed.Length > 0 && !candidates.Contains(trimmed))
+			{
+				candidates.Add(trimmed);
+			}
+		}
+
+		private void ResolveSdCardPath()
+		{
+			foreach (string candidate in SdCardCandidatePaths())
+			{
+				if (TryPrepareExternalDataPath(candidate))
+				{
+					_AndroidSdCardPath = candidate;
+					_IsSdCardWritable = true;
+					return;
+				}
+			}
+			_AndroidSdCardPath = DefaultSdCardPath;
+			_IsSdCardWritable = false;
+		}
+
+		private bool TryPrepareExternalDataPath(string sdCardPath)
+		{
+			// A mount point that does not exist is skipped quietly. One that exists but refuses the
+			// data folder or the probe file is logged and skipped.
+			if (!Directory.Exists(sdCardPath))
+			{
+				return false;
+			}
+			string dataPath = PathCombine(sdCardPath, ExternalDataFolder);
+			try
+			{
+				if (!Directory.Exists(dataPath))
+				{
+					Directory.CreateDirectory(dataPath);
+				}
+				string probePath = dataPath + "/" + ProbeFileName;
+				System.IO.TextWriter tw = new System.IO.StreamWriter(probePath);
+				tw.WriteLine("Blahs!!!");
+				tw.Close();
+				System.IO.File.Delete(probePath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogException(ex);
+				return false;
+			}
+		}
+
+		#endregion
+
 	}
 }
